When the reportee request fails while the device is online, the screen claims the user has no reportees, and a failed refresh wipes rows that were already loaded. A manager can't tell an empty team from a broken request. "No reportees" should appear only when the service has answered. Otherwise the page needs a separate failed state to bind to, and a way to retry just the list. The same user's earlier rows should stay, marked outdated with their load time. Error text should describe the latest request, overlapping loads must not overwrite newer results, and blank entries should be skipped.

The trouble starts in GetReporteeList. It has one way of saying "nothing": an empty collection. It returns that when the service answers with no rows, when the response has no payload, and when GetAsync throws. The caller gets the same value in all three cases, so the difference between "you have no reportees" and "we could not ask" is already lost.

refreshAsync then has to guess. It assigns the returned collection, sees Count equal to 0, and asks IDeviceState whether the network is reachable. If it is, Noreportees becomes true. Network reachability is a poor stand-in for success: a server error, a timeout or an unreadable body can all happen on a device with a perfectly good connection, and each of them ends in the wrong message.

Take user id 1234 with the network up and a GetAsync that returns null. The query is "?employeeId=1234". The else branch copies the collected text into ErrorMessage, then hands null to the collection constructor, which throws; the empty catch swallows that and an empty collection comes back. Today that yields Noreportees true and NoInternet false. With the new lines the same input gives a load whose Succeeded is false, so Noreportees is false, NoInternet is false and ReporteesFailed is true, with the same collected text in ErrorMessage.

The second example is worse for the user. Suppose three rows are on screen and a refresh fails the same way. At present ReporteeList is assigned before anything is checked, so the three rows vanish and the no-reportees state takes their place. Afterwards the three rows stay, ReporteesOutdated is true, ReporteesUpdatedAt still holds the time of the earlier answer, and none of the three empty-screen states is set.

So the core of the change is to carry the outcome alongside the rows. I introduce a small private ReporteeLoad holding Succeeded, Error and Reportees, and a private FetchReportees that produces it. I considered inferring failure from ErrorMessage being non-empty, since that text is already there. That is fragile: a thrown exception never reaches the assignment today, and the service may well fail without writing any text. An explicit boolean does not depend on what the service chooses to say.

GetReporteeList is public, so I keep its signature and its promise of returning a collection, empty on failure, with the rows exactly as the service sent them. It becomes a thin wrapper over FetchReportees. One thing does shift for anyone calling it directly: ErrorMessage now reflects that call every time, so a success clears it and an exception replaces it with whatever text was collected, possibly none. Leaving stale text behind would contradict the new states.

A response that has a payload but a null reporteeList deserves a decision. Today the constructor throws on it, the catch hides that, and the user sees the no-reportees state when online. I keep that reading on purpose: the service did answer, and it named nobody. ReporteeLoad.Loaded turns the null into an empty collection, so this counts as success without relying on an exception.

The state choice moves into one place, ShowListState, where each flag is computed once from whether the load succeeded and whether any rows remain. At most one of Noreportees, NoInternet and ReporteesFailed can end up true, and only over an empty list. The device check now runs only for a failed load with nothing to show. That means an empty answer that arrives just before the connection drops is reported as no reportees, where the present code would say no internet. I think that is right, because the answer did arrive.

Keeping old rows brings a risk the present code does not have: rows belonging to somebody else. Models.User is static, so the signed-in user could in principle change while a view model lives. I record the id whose answer filled the list, and if a load starts for a different id, the rows, their time and the outdated mark are dropped before the request goes out. The page creates its own RMReporteeListVM and sets it as the binding context, so this is probably rare, but showing one manager another's team would be a bad trade for a nicer failure screen.

A failed state without a way out is only half useful, so there is a RetryReporteesCommand. It runs LoadReportees, which is refreshAsync without InitialiseViewModel, so a retry does not reload the background or copy the profile again. The command is disabled while a request is in flight. Xamarin.Forms is already imported, so Command needs nothing new; the only added import is System.Collections.Generic, for IEnumerable.

Retry and refresh together make overlapping loads more likely, and they also expose that the finally block switches OperationInProgress off while another request may still be running. I count requests in flight and keep the indicator on until the last one finishes. Each load also takes a number, and one that is no longer the latest leaves without touching the screen. The cost is that a slow older success is ignored if a newer request has already failed. I accept that, since the alternative needs rules about merging answers and the user can retry. I expect continuations to resume on the UI thread, as the current code does, so plain integers are enough.

Publishing order changes as well. The current method binds the list first and writes the default photo afterwards, so whether the picture shows depends on reporteeList raising its own notification, which I would not want to rely on. PrepareReportees fills empty photos before the list is assigned; a null photo is still left alone. It also skips null entries. Today only a list of exactly one null is treated as empty, and a null among real rows makes the photo loop throw. With preparation now happening first, that throw would stop the whole list from appearing, so skipping nulls is necessary here.

The page starts refreshAsync without awaiting it, and that keeps working, because the method has the same name, return type and order: profile and background first, then the list. The explicit parameterless constructor also matches how the page creates the object. What does have to follow is the markup. Until it binds ReporteesFailed, ReporteesOutdated and the retry command, a failed first load will probably look like a plain empty screen unless ErrorMessage is already shown somewhere. That is still more honest than the current text, but the binding should come soon after.

Tests should pin the outcome for each combination: an empty answer gives Noreportees only; a failure with no rows gives ReporteesFailed online and NoInternet offline; a failure after three rows keeps the three and sets ReporteesOutdated; a following success clears that mark and ErrorMessage and moves ReporteesUpdatedAt. Beyond those, I want one case where the user id changes before a failing load and the list ends up empty, one where two loads finish in reverse order and the later-started one wins, and one where a null sits between two real rows and both of those survive.

@@ -1,15 +1,17 @@
 /*
  * Backs a screen that lists the signed-in user's reportees. refreshAsync first copies profile
- * fields from Models.User and starts loading the screen background. It then awaits
- * GetReporteeList, which queries Config.RMUrlNew with the user's id, and afterwards chooses
- * between the no-internet and no-reportees states and fills in empty reportee photos with the
- * fixed string from getPhoto. SetImages loads the background on its own: it shows a locally cached
+ * fields from Models.User and starts loading the screen background. It then loads the list from
+ * Config.RMUrlNew with the user's id. An answer replaces the rows, with empty photos filled in
+ * from getPhoto. A failed request keeps the user's earlier rows and marks them outdated, or shows
+ * the no-internet or failed state when there are none. RetryReporteesCommand repeats the list
+ * request alone. SetImages loads the background on its own: it shows a locally cached
  * file, then tries GetBackgroundImage, which reads a version kept in secure storage under the same
  * screen id. Every bindable property raises OnPropertyChanged only when its value actually
  * changes.
  */
 using Plugin.SecureStorage;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,10 +26,19 @@
     public class RMReporteeListVM : BaseViewModel
     {
         /// <summary>
-        /// refreshAsync replaces this collection as a whole instead of clearing it, so bindings get
-        /// the new instance through the ReporteeList setter.
+        /// A successful load replaces this collection as a whole instead of clearing it, so bindings
+        /// get the new instance through the ReporteeList setter. A failed load leaves it alone.
         /// </summary>
         private ObservableCollection<reporteeList> _ReporteeList = new ObservableCollection<reporteeList>();
+
+        // Id of the user whose answer filled _ReporteeList; null until a load has succeeded.
+        private string _reporteesOwner;
+
+        // Number of the load started last; a load with a lower number no longer touches the screen.
+        private int _latestLoad;
+
+        // Requests that have started and not yet ended; loads can overlap.
+        private int _requestsInFlight;
 
         private ObservableCollection<JalveTo.Models.PF.Details> _EmployeeDetails = new ObservableCollection<Models.PF.Details>();
 
@@ -40,9 +51,21 @@
         private ImageSource _background;
         int _pendingrequests;
         private string _errormessage;
-        /// <summary>
-        /// GetReporteeList sets this from the HTTP service's error text when the response has no
-        /// payload; a later successful call leaves the old text in place.
+
+        public RMReporteeListVM()
+        {
+            this.RetryReporteesCommand = new Command(async () => await this.LoadReportees(), () => _requestsInFlight == 0);
+        }
+
+        /// <summary>
+        /// Repeats the list request without reloading the profile fields or the background. It is
+        /// disabled while a request is running.
+        /// </summary>
+        public Command RetryReporteesCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the latest list request: the HTTP service's error text after a failure, which
+        /// can be empty when the service gave none, and an empty text after a success.
         /// </summary>
         public string ErrorMessage
         {
@@ -99,6 +122,41 @@
             }
         }
 
+        DateTime? _reporteesUpdatedAt;
+        /// <summary>
+        /// Local time at which the rows in ReporteeList were answered; null before the first
+        /// successful load.
+        /// </summary>
+        public DateTime? ReporteesUpdatedAt
+        {
+            get { return _reporteesUpdatedAt; }
+            set
+            {
+                if (_reporteesUpdatedAt != value)
+                {
+                    _reporteesUpdatedAt = value;
+                    OnPropertyChanged("ReporteesUpdatedAt");
+                }
+            }
+        }
+
+        bool _reporteesOutdated;
+        /// <summary>
+        /// True when the latest load failed and ReporteeList still shows the rows of an earlier one.
+        /// </summary>
+        public bool ReporteesOutdated
+        {
+            get { return _reporteesOutdated; }
+            set
+            {
+                if (_reporteesOutdated != value)
+                {
+                    _reporteesOutdated = value;
+                    OnPropertyChanged("ReporteesOutdated");
+                }
+            }
+        }
+
         public ObservableCollection<reporteeList> ReporteeList
         {
             get { return _ReporteeList; }
@@ -214,8 +272,8 @@
         }
         bool _noreportees;
         /// <summary>
-        /// refreshAsync resets this and NoInternet to false on every refresh and turns on at most
-        /// one of them, and only when the list is empty.
+        /// True only when the service answered and named no reportees. Every finished load turns on
+        /// at most one of this, NoInternet and ReporteesFailed, and only when the list is empty.
         /// </summary>
         public bool Noreportees
         {
@@ -229,6 +287,23 @@
                 }
             }
         }
+        bool _reporteesFailed;
+        /// <summary>
+        /// True when the latest load failed although the device reports a network, and there are no
+        /// earlier rows to show.
+        /// </summary>
+        public bool ReporteesFailed
+        {
+            get { return _reporteesFailed; }
+            set
+            {
+                if (_reporteesFailed != value)
+                {
+                    _reporteesFailed = value;
+                    OnPropertyChanged("ReporteesFailed");
+                }
+            }
+        }
         string _noreporteesImage;
         public string NoreporteesImage
         {
@@ -244,66 +319,106 @@
         }
 
         /// <summary>
-        /// Returns a fixed string constant; refreshAsync writes it into each reportee whose photo
-        /// is the empty string.
+        /// Returns a fixed string constant; PrepareReportees writes it into each reportee whose
+        /// photo is the empty string.
         /// </summary>
         public string getPhoto()
         {
             return "/9j/4AAQSkZJRgABAQAAAQABAAD/2wCEAAUDBAgICAgICAsICAgIBwgICAgICAgICAgHCAgIBwcICAgIChAMBwgOCQcHDBUMDhERExMTBw0XGBYSGBASExIBBQUFBwcIBwcGCB4IBwgSEh4SEhIeEhISEhISEhISEhISEh4eEhISEhISEhISEhISEhISEhISEhISEhISEhISEv/AABEIAMgAyAMBIgACEQEDEQH/xAAcAAEAAgMBAQEAAAAAAAAAAAAAAwQBAgUGBwj/xABJEAABAwIBBwcIBwUGBwAAAAACAAEDBBEFBhIhMVSU0hMWIiRBdLMHI1FhcXJzshUyNUJSgbEUdZGSoQhigsHD8DNDU4OTosL/xAAVAQEBAAAAAAAAAAAAAAAAAAAAAf/EABYRAQEBAAAAAAAAAAAAAAAAAAARAf/aAAwDAQACEQMRAD8A+TZS43WhW1gBUVQgNXUCIjUSiIiMpsIiLFZmZmZrKg2PV+1Ve8zcSzlO3Xq3vlR4xqgwoOhzgr9qrN5m41s2PV+1Vm8zcaoMK2YUF8cdr9qq95m4ls2PV+1Ve8zcSoMK3YUF36dr9pq95m4llsdr9pq95m4lTYVswILf01XbTVbxNxLP03XbTV7xNxKowLOYgtfTNbtFVvEvEn0zW7RVbxLxKvmJmILP0zW7RVbxNxLH0xW7RVbxLxKDMTMQT/TNbtFVvEvEn0zW7TVbxLxKvmLDggsPjNbtNVvEvEsPjNbtFVvEvEq7gsOCCf6ardpqt4l4lh8artpqt4l4lXcFq4oLD41W7TVbxLxLV8ardpqt4m4lXcVq4oLD43XbTVbxNxLD45W7TV7xNxKq4rVxQdnJ7GawqykEqipISqoBISnlcSF5QYhJnKzs7O7WRVMmh67R98p/GBEG+Ug9drO+VHimqTCullEPXavvdR4pqmIoNGFbsK3YFIIIImBbsClEFuwIImBbMCmYFswIIWBQV1VHCN5HZr6hbSRexv8APUtccxAaYPxSFfMHs9ZF/db+v9W8XUTFITmbuRPrd/8AehvUg69blBIV2iZgbsJ7ET/5N7NPtXKnqpD+uRl6nJ3b8m1MokQFYp66aP6hm1uy9x/lfQq6IO9Q5QvoaYbt+MND/mL6H/K3sXfppQlHOjJiF+1vT6Hbsf1OvBKxQVkkB54Pb0s/1Sb0E3ag9y4LVwWcMqgqI2kDR2EPaJNrZ/Trb+KsOCCo4LVwVtwWjggqOC1cFaIFo4IKritHFWiBRuCCbJweu0ne6fxQRTZPD1yk73B4oLCCXKEOuVfe5/FNVBBdHHx65Vv6aqfxTVUQQaCCkYFIIKQQQRCCkYFKIKQQQQiC2cWZnd7MzNd3fUzNrd1O0a5mVk3JUkr6nNmjH1572Jv5M/8Agg8Ni1Y88xyPezvYGf7oN9VvV6fa7qqiICIiAiIgIiIOrkvXcjOLP9SV2A/Qzu/QL1Wd9fod17xwXy5fUcIm5anhk1ucYuXvs1j/APZnQauC0IFdeNaPGgpECjIFdIFGQIKZAoyBXCBRkCDbAB65S96g8UEU2BD1ul7zD4gogkxsetVPeZvEJVxBdDGx63U95m8QlXAEGggpRBSAClEEEQgpRBSiClEEEAxrzHlHO0MIfilcv5Adv9Rl7EY14zypjb9k/wC//ooPEIiICIiAiIgIiIC+kZCkxUMbfgOQX9ue5/obL5uvo/kyG9HJ3o/DiQdx41GUavFGoyjQUiBRECvECjIEFEgURgrxAoSBBjBQ61Td5h8QVhWMHHrNP3iLxBRBLjIdaqe8zeIShAFdxYes1HeJfEJRgCDQAUoApABTBGgjCNSjGpQjUoxoIHZhZ3fQzM7v7Ga7r5XlhlANfyWaBRtCUtrkxZ4nyea72bol0H0adetfUMog6lV21/slRb28kepfD0BERAREQEREBERAXs/J/lBHBydGQk7z1Dvyl2sJyMEcY5v3mdxa73a2dqdeMW0OdnDmXz85s3Nu5Z1+ja3beyD7sUajKNXyjUZRoKBRqEgXQKNQmCCgYKEwXQMFAYII8KDrFP8AHi+cUU+Gh1iD48XziiCTEhvUT/Hl+cloAKzXB56b40nzugAg1AFOALcAUwAg0CNTBGpAjUwRoIDgYhcSa4kLi7djs7Wdv4Ovz/i1EdNPLAf1opCB3s7MWa9mJmfsdrO3qdfo0Y18g8sWFHDXNUWd46qMXYuxpYhGIg/lGMv8T+h0HiEREBERAREQEREBej8m+HPU4jA33YX/AGg3Z7WaKzh7fOvE35rzi+p+Q2gLMq6ghbNMooozfX0GM5mb+704fzH1IPdlGoyjXQKNRHGg5xxqE410TjUBxoOeYKAwXRMFAYIK+Hh5+H40fzsinog89F8UPmZZQbVg+dl+KfzOsxgpqkfOyfEP5nW0YIEYKcAW0YKxGCDQI1OALeMFOEaCMI1pXYbDUA8c8cc0bvfNkFiZns7MTX+qWl9LadKuhGphjQflnG6XkKmpg/6NRNF/45CD/wCVUXq/K1Q8hi9WzDmjIQTDosxcrGJSE3p87yje1nXlEBERAREQEREHoPJ1hcVZiVNTzjnwnyryDchuwQyG3SB2dukI6nX6Do6COCMIYRGOKNrAAtYWbX+bu7u7v2u7uvk39n2ic66pmszjFSZl7apJpAcLeh82GVvzX2so0HPKNQnGuiUahONBzjBQGC6JxqCQEHOkBQSAuhICryAgq0oedj+IHzMsKxTh5yP4g/MyIMzj5w/fL5nUkYKSYPOH75fM6kjBBmMFZjBIwViMECMFOALaMFYjBBoEamGNSACmCNB8g/tBZOmYQYjEOc0IvBUWu7jG5Z0B2tbMYzlZ3v8A8wfXb4wv1rlmLNhmIu+psPq3f2NTyXX5KQEREBERARFfycEHrKRpGZwergY2JmcXB5QYmJn0O1roPuXkIwAqbDiqJQcJK2RpGvdiemAc2nuL6mdymNn7Wlb1L35Rq+UajKNBzjjUJguicagMEHOMFBIC6MgKvICDnSAq0gLoyAq0oIKUQ9MPfH9WRTgPTH3m/VllBiQemXvl+rqeIVgh6Re8/wCqsRCg2iBWowWsQqzECDMYKzGCRgrMYIMACmAFysfyjoMOFirZ4oLszsBO5SkLvm5wQgzyGN+1mdfNspPLlELOGHU5SFptNVvmAzs+toYyzpBdr6yB/Ug9j5Z8UGkwWrd3FpKgGpYhe/Ted82Vmt2tDyxf4F+XF1sp8o63EpeWrJSmJrsAvYY4xe12jjFmEG0DezXfNa91yUBERAREQEF3Z2dtDs92dtbP2IiD9g5HY9BilHDVwEL54C0sYvcoJ81nlhNn0s4u/a2lnZ20OzrqHGvx7k5j9Zh03L0cpwSWsWbZwMfwyRkzjKOm9iZ7Pp1r7Rkj5cKaXNjxOJ6Y9DPUU7FJA+u7lFpkia2a3R5S9+xB9UMFBICzhGLUlaHKUk0NQDWznikE81ya7CYs94yt90rOrBgg50gKtIC6MgKtICDnSAq0oLoyAqsooKDD0m95v1WFO46W9rfqiDGb0i95/wBVZiFcPH8o6Kgu9TKIE93GIbnKTPeztGOlmdxds57N614LGvK6ekaKARa//FqXzicbPqijdmAr2e+cTaNSD7HEK5+L5U4bRXapqYIyF2Yo2LlJmd9V4Ys47euy/O2NZXYlWXaeomICbNeMC5KJx06CiisJa9bs7rhoPueM+Wmjj0UkE1QV3ZzlIaeO33SG2eRte+h2HUvB4/5U8Yq2cRlGkjdmZwpB5J9D3u0xO8ov7pM3qXiEQbTSkZOZuRkT3IidyInfW7u+l3WqIgIiICIiAiIgIiICIiCWkqZITGSIzikF7icZEBi/pEhdnZ17PAvKtjVKwi8w1QCzswVYcq+ntKUXGU39puvDog+34P5b4C0VlLLH0W6dMYys5X03jkzHjG1/vE69hhWXuD1eiOqhArNcJ3enK5amblmFpH913X5gRB+vDZna7aWdtbanbsdvSqsor8vYNjtZRuz0s80PSYnEDJoyJu0436EmptBM69xgXldrI7DWRx1Q2tnh5ia926T5rPGTWv0WEdetB9gIdLe1kXEyayvoMR0QSZsut4JWaOZtb6Bu7SNYb3Byt22RTVx8Hy0e+JYh3+qb8mnNm/ouSurll9pYh+8Kvx5FylUEREBERAREQEREBERAREQEREBERAREQEREBERB1cjvtHD+/wBL48aws5HfaOH9/pfHjWFNXGcsvtLEP3hV+PIuUutln9pYh+8Kvx5FyVUEREBERAREQEREBERAREQEREBERAREQEREBERB1cjftLD+/wBJ48aws5G/aWH9/pPHjWVNXHTysyexA8QrjClrDA66pIDGmmISApjcSEmCxC7Oz3b0rl82cS2Ou3SfgWUSoxzZxLY67dJ+BObOJbHXbpPwLKKjHNrEtjrd0n4E5tYjslbus/AsIgzzaxHZK3dZ+BObWI7JW7rPwLCIM82sR2St3WfgTm1iOyVu6T8CwiLGebWI7JW7rPwJzZxLY67dJ+BZRSkY5tYjslbuk/AnNrEdkrd1n4FhEqM82sR2St3SfgTm1iOyVu6z8Cwiqxnm1iWx1u6T8Cc2sS2Ot3SfgWUUpGObWJbHXbpPwJzaxLY63dJ+BYRKRnm1iWyVu6T8Cc2sS2St3SfgWEVRnm1iOyVu6z8Cc2sR2St3WfgWERY6eSmT9eFfRGdLWAAVtMRkVNMIiAzA5EROFhFmZ3u/oWURDH//2Q==";
         }
         /// <summary>
-        /// Runs in this order: profile fields and background, then the awaited list fetch, then the
-        /// state flags, then the photo fill-in. Example: an empty list while the device reports no
-        /// network sets NoInternet true and Noreportees false; the same empty list with a network
-        /// sets Noreportees true and NoInternet false.
+        /// Runs in this order: profile fields and background, then the awaited list load, which
+        /// also sets the state flags.
         /// </summary>
         public async Task refreshAsync()
         {
             // Inside this call SetImages is async void and is not awaited, so the background may
             // still be loading when the list request starts.
             this.InitialiseViewModel();
-            this.ReporteeList = await GetReporteeList(Models.User.Id);
-            // A list that holds a single null entry is treated as empty, so the empty-state logic
-            // below applies and the photo loop never reads a null reportee.
-            if (this.ReporteeList.Count == 1 && this.ReporteeList[0] == null)
-            {
+            await this.LoadReportees();
+        }
+
+        /// <summary>
+        /// Requests the signed-in user's reportees and shows the outcome. Rows are replaced only by
+        /// an answer; after a failure the same user's earlier rows stay.
+        /// </summary>
+        private async Task LoadReportees()
+        {
+            string uid = Models.User.Id;
+            int load = ++_latestLoad;
+
+            // Kept rows must never be shown to a different user than the one they were loaded for.
+            if (_reporteesOwner != null && _reporteesOwner != uid)
+            {
+                _reporteesOwner = null;
                 this.ReporteeList = new ObservableCollection<reporteeList>();
-            }
-            // The flags are reset before the checks, so an earlier empty state does not linger
-            // once the list has entries.
-            this.Noreportees = false;
-            this.NoInternet = false;
-            this.NoreporteesImage = CommonSettings.Noreportees;
-            if (this.ReporteeList.Count == 0)
-            {
-                // IDeviceState is resolved through DependencyService, so each platform must
-                // register an implementation; this check runs only when the list came back empty.
-                if (!DependencyService.Get<IDeviceState>().isNetworkReachable())
-                {
-                    this.NoInternet = true;
-                    this.Noreportees = false;
-                }
-                else
-                {
-                    this.Noreportees = true;
-                    this.NoInternet = false;
-                }
-            }
-            foreach (reporteeList reportee in this.ReporteeList)
-            {
+                this.ReporteesUpdatedAt = null;
+                this.ReporteesOutdated = false;
+            }
+
+            ReporteeLoad outcome = await FetchReportees(uid);
+            // A newer load has started meanwhile, and its outcome is the one to show.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            if (outcome.Succeeded)
+            {
+                this.ReporteeList = PrepareReportees(outcome.Reportees);
+                this.ReporteesUpdatedAt = DateTime.Now;
+                _reporteesOwner = uid;
+            }
+            this.ErrorMessage = outcome.Error;
+            this.ShowListState(outcome.Succeeded);
+        }
+
+        /// <summary>
+        /// Copies the answered reportees without null entries and fills in empty photos, so the
+        /// rows are complete before they are bound.
+        /// </summary>
+        private ObservableCollection<reporteeList> PrepareReportees(IEnumerable<reporteeList> answered)
+        {
+            var prepared = new ObservableCollection<reporteeList>();
+            foreach (reporteeList reportee in answered)
+            {
+                if (reportee == null)
+                {
+                    continue;
+                }
                 // Only the empty string triggers the default; a null photo is left as it is.
                 if (reportee.photo == "")
                 {
                     reportee.photo = this.getPhoto();
                 }
-            }
+                prepared.Add(reportee);
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Sets every state flag from the outcome of the latest load and the rows now in the list.
+        /// </summary>
+        private void ShowListState(bool succeeded)
+        {
+            bool empty = this.ReporteeList.Count == 0;
+            bool failedEmpty = !succeeded && empty;
+            // IDeviceState is resolved through DependencyService, so each platform must register
+            // an implementation; this check runs only when a failed load leaves nothing to show.
+            bool offline = failedEmpty && !DependencyService.Get<IDeviceState>().isNetworkReachable();
+
+            this.NoreporteesImage = CommonSettings.Noreportees;
+            this.Noreportees = succeeded && empty;
+            this.NoInternet = offline;
+            this.ReporteesFailed = failedEmpty && !offline;
+            this.ReporteesOutdated = !succeeded && !empty;
         }
 
         public void InitialiseViewModel()
         {
             this.SetImages();         
-            // Copies the static user fields into bindable properties; refreshAsync separately
-            // reads Models.User.Id as the id for GetReporteeList.
+            // Copies the static user fields into bindable properties; LoadReportees separately
+            // reads Models.User.Id as the id for the list request.
             this.UserPhoto = Models.User.Image;
             this.UserName = Models.User.Name;
             this.UserId = Models.User.Id;
@@ -346,46 +461,97 @@
         }
 
         /// <summary>
-        /// Sets OperationInProgress for the length of the request; the finally block resets it on
-        /// every path, exceptions included.
+        /// Returns the reportees as the service sent them, or an empty collection when the request
+        /// failed; ErrorMessage is set from this request either way.
         /// </summary>
         public async Task<ObservableCollection<reporteeList>> GetReporteeList(string uid)
         {
-            OperationInProgress = true;
+            ReporteeLoad outcome = await FetchReportees(uid);
+            this.ErrorMessage = outcome.Error;
+            return outcome.Reportees;
+        }
+
+        /// <summary>
+        /// Sends the list request and reports whether the service answered. The finally block ends
+        /// the request on every path, exceptions included.
+        /// </summary>
+        private async Task<ReporteeLoad> FetchReportees(string uid)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            this.RequestStarted();
             try
             {
                 var Url = Config.RMUrlNew;
-                StringBuilder errorMessage = new StringBuilder();
                 // Builds the query from the raw id; for example, uid 1234 gives
                 // "?employeeId=1234", which is passed with Config.RMUrlNew to GetAsync.
                 string parameter = "?employeeId=" + uid;
-                // errorMessage is handed to the service to collect failure text, which the else
-                // branch copies into ErrorMessage.
+                // errorMessage is handed to the service to collect failure text.
                 var result = await ServiceProvider.GetHttpService().GetAsync<RMChangeRootObject>(parameter, Url, errorMessage);
 
                 // Success needs a non-null result whose type is exactly RMChangeRootObject and a
                 // non-null rmchnageResponse.
                 if (result != null && result.GetType() == typeof(RMChangeRootObject) && result.rmchnageResponse != null)
                 {
-                    return new ObservableCollection<reporteeList>(result?.rmchnageResponse?.reporteeList);
-                }
-                else
-                {
-                    // If result or rmchnageResponse is null here, the collection constructor below
-                    // gets null and throws ArgumentNullException; the empty catch then lets
-                    // control reach the final return of an empty collection.
-                    this.ErrorMessage = errorMessage.ToString();
-                    return new ObservableCollection<reporteeList>(result?.rmchnageResponse?.reporteeList);
+                    return ReporteeLoad.Loaded(result.rmchnageResponse.reporteeList);
                 }
             }
             catch (Exception)
             {
+                // Reported below as a failed load, like a response without a payload.
             }
             finally
             {
-                this.OperationInProgress = false;
-            }
-            return new ObservableCollection<reporteeList>();
+                this.RequestEnded();
+            }
+            return ReporteeLoad.Failed(errorMessage.ToString());
+        }
+
+        private void RequestStarted()
+        {
+            _requestsInFlight++;
+            this.OperationInProgress = true;
+            this.RetryReporteesCommand.ChangeCanExecute();
+        }
+
+        private void RequestEnded()
+        {
+            _requestsInFlight--;
+            // Another request may still be running, so only the last one clears the indicator.
+            this.OperationInProgress = _requestsInFlight > 0;
+            this.RetryReporteesCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Outcome of one list request. It keeps an answer without reportees apart from a failure.
+        /// </summary>
+        private class ReporteeLoad
+        {
+            public bool Succeeded { get; private set; }
+            public string Error { get; private set; }
+            public ObservableCollection<reporteeList> Reportees { get; private set; }
+
+            // An answer that carries no list at all counts as an answer without reportees.
+            public static ReporteeLoad Loaded(IEnumerable<reporteeList> reportees)
+            {
+                return new ReporteeLoad
+                {
+                    Succeeded = true,
+                    Error = string.Empty,
+                    Reportees = reportees == null
+                        ? new ObservableCollection<reporteeList>()
+                        : new ObservableCollection<reporteeList>(reportees)
+                };
+            }
+
+            public static ReporteeLoad Failed(string error)
+            {
+                return new ReporteeLoad
+                {
+                    Succeeded = false,
+                    Error = error,
+                    Reportees = new ObservableCollection<reporteeList>()
+                };
+            }
         }
 
         /// <summary>
